Part records where a kitchen part sits on a wall and how big it is, but it cannot say where the part ends or whether it collides with another part. Any code that places a window, door or cabinet has to redo sums like XPos + Width by hand, and it is easy to get the touching-edge case wrong. Part should report its far edges and answer, for another part, whether the two overlap on the wall and how much free space lies between them along it. The stored BSON and JSON must stay exactly as they are.

Today Part is a plain holder. It has XPos and YPos for the position, Width and Height for the size, WallOffset and Depth for how far it sits from and reaches out of the wall, plus Angle and Guid. Every numeric property is a field with a setter, and the size setters reject negative values. Nothing in the class combines these values. The right-hand edge of a part, the top edge, and how far it sticks out from the wall all have to be worked out by whoever holds the Part.

That is a gap in this class's own job. The program places parts along a wall by setting XPos, for example a window part at 200 and door parts at 1300 and 3900, and wall code multiplies Width by Height to get covered area. So x runs along the wall and y runs up it, and width and height are the face of the part on that wall. The next thing such code needs is to know whether two parts sit on the same spot of the wall, or how much room is left between them. Each caller would write its own comparison and pick its own rule for parts that only touch. It makes more sense for the part that owns the numbers to give the answer.

I want three derived values and a few comparisons. Right is XPos + Width and Top is YPos + Height. FrontOffset is WallOffset + Depth, how far the part reaches out from the wall in total. I put each one straight after the property it extends, so a reader sees Width and Right together. The comparisons go at the end of the class: OverlapsHorizontally, OverlapsVertically, Overlaps (both at once) and HorizontalGap.

The main risk is serialization. Newtonsoft writes every public property that has a getter unless told otherwise, so a bare get-only Right would start showing up in JSON output. The MongoDB class map might also pick up read-only properties, depending on driver version and conventions. Stored documents and JSON must not change, so each derived property gets both [BsonIgnore] and [JsonIgnore]. Both attributes come from namespaces the class already imports, MongoDB.Bson.Serialization.Attributes and Newtonsoft.Json, so no new using is needed. I also considered plain methods, which neither serializer would touch. But Right and Top read like the existing properties and make the overlap code shorter. With the ignore attributes they are just as safe.

The derived properties have no setters. Setting Right would mean choosing between moving the part and resizing it, and Width already guards against negative values. A second way to write the same state would only blur that. The getters read the backing fields, so they always reflect the last accepted setter call. If a Width setter throws, the field keeps its old value and Right stays consistent with it.

The overlap rule uses strict inequalities. Two intervals overlap when this.XPos < other.Right and other.XPos < this.Right. A base cabinet from 0 to 600 and the next one starting at 600 therefore do not overlap. That is the normal case of units placed side by side, and it must not count as a collision. OverlapsVertically is the same test with YPos and Top. Overlaps requires both, because two parts only collide on the wall face when their rectangles share area. A window above a counter overlaps it along the wall but not in height.

HorizontalGap returns Math.Max(other.XPos - this.Right, this.XPos - other.Right). When the parts are apart, one term is the positive distance between the facing edges and the other is more negative, so the maximum is the gap. When they touch, the result is 0. When they overlap along the wall, both terms are negative and so is the result. I only promise the sign, not that the value equals the overlap length. With one part from 0 to 1000 and another from 200 to 400, the result is max(200 - 1000, 0 - 400) = -400, while the shared stretch is 200. The doc comment says "negative when they overlap" and nothing more.

Some examples. Take the cabinet new Part(0, 0, 600, 800, 500) and a second part new Part(600, 0, 600, 900, 600). Today a caller can only compare raw fields. With the change, the first has Right 600, Top 800 and FrontOffset 500. OverlapsHorizontally gives false because 600 < 600 fails, and HorizontalGap gives max(600 - 600, 0 - 1200) = 0. Now take the window-like part new Part(1500, 1000, 1000, 1000, 300) against the cabinet new Part(0, 0, 600, 900, 600). The window has Right 2500 and Top 2000, and the gap is max(1500 - 600, 0 - 2500) = 900. OverlapsVertically gives false because 1000 < 900 fails, so Overlaps is false.

There are edge cases to settle. A part of zero width lying strictly inside another still counts as overlapping horizontally. For example, a zero-width part at 300 against one from 0 to 600 gives 300 < 600 and 0 < 300. I accept that: it sits in occupied space, even if it has no extent of its own. The same zero-width part placed exactly on an edge does not overlap. A null argument throws ArgumentNullException with the parameter name. That matches the existing style of failing loudly with ArgumentException instead of returning a quiet false. Overlaps needs no check of its own, because it goes straight to OverlapsHorizontally, which throws first.

Angle is left out on purpose. The setter folds it into 0 up to 360, but nothing in the class defines the axis it rotates around or the pivot it turns about. Any rotated-footprint rule would be a guess. I state in the doc comments and in the header that the edges and checks ignore Angle and look only at the wall plane. I also correct the header: it now mentions the derived values and that they are never written to BSON or JSON. Otherwise its list of what the class maps would be incomplete.

Nothing existing changes. Both constructors, every setter, all the BsonElement and JsonProperty names, and BsonIgnoreIfDefault stay as they are. Every current caller compiles and gets the same values. I touch none of the surrounding lines, including the oddly indented closing brace after Width.

A test should pin down a few things. Right, Top and FrontOffset should follow changes to XPos and Width. Parts that touch should not overlap and should have a gap of 0. Parts that overlap partly and fully should report true and a negative gap. Parts stacked above each other should overlap horizontally but not overall. Passing null should throw ArgumentNullException. A JSON round trip with Newtonsoft should produce no "Right", "Top" or "FrontOffset" keys, and a serialized BSON document should contain only the old element names.

@@ -4,7 +4,9 @@
  * BSON and Newtonsoft JSON. The size setters reject negative numbers with ArgumentException, and
  * the angle setter folds any value into the range 0 up to 360. Both the value constructor and the
  * serializers write through these setters, so the checks apply to every path. Numbers equal to
- * zero are left out of stored BSON documents.
+ * zero are left out of stored BSON documents. The read-only edges (Right, Top, FrontOffset) and the
+ * overlap and gap checks against another part are derived from these values; they look only at
+ * the wall plane, ignore the angle and are never written to BSON or JSON.
  */
 using System;
 
@@ -130,6 +132,19 @@
                 this.width = value;
             }
 }
+        /// <summary>
+        /// Position of the right-hand edge along the wall, XPos + Width. Derived only, so it is
+        /// neither stored in BSON nor written to JSON, and it ignores Angle.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public double Right
+        {
+            get
+            {
+                return this.xPos + this.width;
+            }
+        }
         [BsonElement("height"), BsonIgnoreIfDefault]
         [JsonProperty("height")]
         public double Height
@@ -144,6 +159,18 @@
                 this.height = value;
             }
         }
+        /// <summary>
+        /// Position of the top edge on the wall, YPos + Height. Derived only, never stored.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public double Top
+        {
+            get
+            {
+                return this.yPos + this.height;
+            }
+        }
         [BsonElement("depth"), BsonIgnoreIfDefault]
         [JsonProperty("depth")]
         public double Depth
@@ -156,6 +183,18 @@
             {
                 if (value < 0) throw new ArgumentException("Depth must be non-negative!");
                 this.depth = value;
+            }
+        }
+        /// <summary>
+        /// How far the part reaches out from the wall, WallOffset + Depth. Derived only, never stored.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public double FrontOffset
+        {
+            get
+            {
+                return this.wallOffset + this.depth;
             }
         }
         /// <summary>
@@ -177,6 +216,40 @@
                 this.guid = value;
             }
         }
+        /// <summary>
+        /// True when both parts share some stretch along the wall. Parts that only touch, such as
+        /// one ending at 600 and the next starting at 600, do not overlap.
+        /// </summary>
+        public bool OverlapsHorizontally(Part other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return this.XPos < other.Right && other.XPos < this.Right;
+        }
+        /// <summary>
+        /// True when both parts share some stretch of height on the wall; touching edges do not count.
+        /// </summary>
+        public bool OverlapsVertically(Part other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return this.YPos < other.Top && other.YPos < this.Top;
+        }
+        /// <summary>
+        /// True when the wall-plane rectangles of both parts share area, that is they overlap along
+        /// the wall and in height. Angle, WallOffset and Depth are not considered.
+        /// </summary>
+        public bool Overlaps(Part other)
+        {
+            return this.OverlapsHorizontally(other) && this.OverlapsVertically(other);
+        }
+        /// <summary>
+        /// Free space along the wall between this part and another: positive when they are apart,
+        /// 0 when they touch and negative when they overlap horizontally.
+        /// </summary>
+        public double HorizontalGap(Part other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return Math.Max(other.XPos - this.Right, this.XPos - other.Right);
+        }
 
     }
 }
